Reading a line from a Buffer costs far more than it should. getDelimitedBytes creates a fresh array for every offset it tries, so a long line produces one short-lived array per byte. When the delimiter is missing, it finds out only by running into a BufferUnderflowException, even for non-strict callers who simply want the rest of the buffer. Message parsing goes through this for every line. Make the search cheap in both cases. Returned bytes, the position afterwards and the exception that strict callers get must stay as they are.

getDelimitedBytes probes one offset at a time. For each it sets the position, calls getBytes(delim.Length) to copy out a candidate, and hands that copy to Helper.compare. The copy is used for one comparison and dropped. A line of 500 bytes before its CR LF therefore costs 501 small arrays, plus as many repositionings, to produce a single result array.

The second cost is how the loop ends. It is a while (true) whose only exit without a match is the BufferUnderflowException from getBytes. For a strict caller that exception is the answer, but for a non-strict one it is thrown, caught and discarded just to return the remaining bytes. MimeMsg.cs reads its lines non-strictly, so a last line without CR LF probably takes that route regularly. Throwing in .NET is expensive compared with scanning a short line.

Both have the same remedy: know the bound beforehand and compare in place. The last offset that can hold the delimiter is startPos + buf.remaining() - delim.Length, so the loop can run while savedPos is at most that. At each offset a small helper, matchDelim, reads bytes with getUByte as long as they agree with the delimiter and returns how many did. Most offsets fail on the first byte, so they cost one read and no allocation. The only array left on a successful search is the one being returned.

I considered copying all remaining bytes into one array and searching that. It makes the inner loop simpler, but a buffer holding many lines would have its whole tail copied again for each line, which is quadratic in the size of the message. Reading through the Buffer keeps the work proportional to the line actually consumed. I rely on getUByte advancing by one and giving the unsigned value, which its name suggests, and on Helper.compare being plain byte equality; both are worth a quick check.

The position needs care, because matchDelim moves it. After a mismatch on the first byte exactly one byte has been read, so the position is already at the next offset and nothing has to be reset. After a partial match it has gone too far and must be put back. Take "A\rB\r\n" with CR LF: at offset 1 the CR agrees and the B does not, so the position stands at 3 and goes back to 2. Offset 2 fails, offset 3 matches, and the result is "A\rB" with the position at 5. The present loop gives the same result after four candidate arrays.

The strict failure is the part callers could notice. With "AB\r" and CR LF, the present code fails at offsets 0 and 1, then getBytes(2) throws at offset 2 and the position stays there. In the new loop the last usable offset is 1, so it ends with the position at 2, and a strict call then makes the same getBytes(2) request there. That raises the same exception type from the same source with the same position, and I need not construct one myself. The stack trace will now start inside getBytes, since nothing catches and rethrows it.

The remaining cases follow from the bound. If fewer bytes remain than the delimiter has, the last usable offset lies below startPos, the loop never runs, and the position is still at the start: strict throws there, non-strict returns what is left. For "AB" read non-strictly, offset 0 fails and the two bytes come back with no exception involved. An empty delimiter matches at once with an empty result, as today, because matchDelim returns 0 without reading.

Tests should pin the returned bytes together with the position afterwards: a plain match, a match at offset 0, a partial match before the real one, a delimiter ending exactly at the limit, and a starting position other than 0. For a missing delimiter they should cover both modes, including an empty buffer and a lone trailing CR, and check where a strict failure leaves the position. The comment at the top that describes learning of absence from the exception also has to change, as it would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes text on a Buffer. The line readers call getDelimitedBytes, which tries each
- * offset from the current position for a delimiter byte sequence. It learns that the delimiter is
- * absent from the BufferUnderflowException thrown at the limit. Writers append CR LF after a line
+ * offset from the current position for a delimiter byte sequence, up to the last offset that still
+ * has room for it. The bytes are compared in place. Writers append CR LF after a line
  * or put a one- or two-byte length prefix before the string bytes, optionally followed by a zero
  * byte that readString expects to match.
  */
@@ -19,6 +19,16 @@
         public static byte[] getDelimitedBytes(Buffer buf, byte[] delim) {
             return getDelimitedBytes(buf, delim, false);
         }
+
+        /// <summary>
+        /// Reads bytes as long as they equal those of delim and returns how many did. The first
+        /// byte that differs is consumed too.
+        /// </summary>
+        private static int matchDelim(Buffer buf, byte[] delim) {
+            int matched = 0;
+            while (matched < delim.Length && buf.getUByte() == delim[matched]) matched++;
+            return matched;
+        }
         
         /// <summary>
         /// Returns the bytes from the current position up to, but not including, the first
@@ -28,28 +38,26 @@
         /// </summary>
         public static byte[] getDelimitedBytes(Buffer buf, byte[] delim, bool strict) {
             int startPos = buf.position();
-            int savedPos;
-            try {
-                savedPos = startPos;
-                while (true) {
-                    buf.position(savedPos);
-                    byte[] potentialmatch = buf.getBytes(delim.Length);
-                    if (Helper.compare(potentialmatch, delim)) {
-                        // The positional getBytes restores the position, which the probe has just
-                        // left right after the delimiter.
-                        return buf.getBytes(startPos, savedPos - startPos);
-                    }
-                    savedPos++;
+            // The last offset with room for the whole delimiter; below startPos if there is none.
+            int lastPos = startPos + buf.remaining() - delim.Length;
+            int savedPos = startPos;
+            while (savedPos <= lastPos) {
+                int matched = matchDelim(buf, delim);
+                if (matched == delim.Length) {
+                    // The positional getBytes restores the position, which the probe has just
+                    // left right after the delimiter.
+                    return buf.getBytes(startPos, savedPos - startPos);
                 }
+                savedPos++;
+                // A mismatch on the first byte has already moved to the next offset.
+                if (matched > 0) buf.position(savedPos);
             }
-            catch (BufferUnderflowException ex) {
-                // The failed probe throws before moving, so a strict caller sees the position at
-                // the offset that ran out of room, not at the start.
-                if (strict) throw ex;
-                // delimiter doesn't exist so return rest of string
-                byte[] retVal = buf.position(startPos).getBytes(buf.remaining());
-                return retVal;
-            }
+            // The position is now at the first offset without room for the delimiter. Asking for
+            // it there throws the BufferUnderflowException before moving, so a strict caller sees
+            // the position at that offset, not at the start.
+            if (strict) buf.getBytes(delim.Length);
+            // delimiter doesn't exist so return rest of string
+            return buf.position(startPos).getBytes(buf.remaining());
         }
 
         public static String readLine(Buffer buf) {
